The game-over command carries its statistics as parallel arrays in the order in which players went out. To find how much money one player ended with, a caller has to locate that player in gameOverOrder and use the position found there in another array. Using the player number itself as the index compiles and quietly gives somebody else's figure. Let callers ask the command for each of the six per-player statistics by player number. A player or figure the command does not hold must be distinguishable from a real zero. The existing arrays, their order and the message format stay as they are.

The class summary states the arrangement: gameOverOrder lists the players in the order they went out, and every per-player statistic follows that same order. So the number stored in gameOverOrder identifies a player, while the index at which it is stored is what ties that player to the other arrays. These are two different integers over a similar small range, and nothing in the type keeps them apart.

That makes a mistake easy and silent. Suppose gameOverOrder is 2, 0, 1 and moneys is 0, 350, 1200. Someone who wants the money of player 0 and writes moneys[0] gets 0, which belongs to player 2. The right answer is 350, because player 0 stands at index 1. No exception is raised, since both indices are in range, and a balance of 0 is entirely believable at the end of a game.

The client's command handler takes gameOverOrder and all six statistics out of the command into separate local arrays, so whatever matching is needed probably happens there by hand. I do not need to touch that code. It can go on using the arrays, and move to a lookup by player wherever that reads better.

The place for the lookup is the command itself, because the command is what defines the shared order. I want one method per statistic, named after what it returns: moneyOf, worthOf, doublesRolledOf, jailVisitsOf, rentsPaidOf and rentsReceivedOf. All of them go through a single private helper, statOf, so the rule about matching positions is written once. With the example above, moneyOf(0) gives 350, moneyOf(2) gives 0 and moneyOf(1) gives 1200.

One alternative is to replace the parallel arrays with a list of per-player records. That would be tidier in isolation, but the arrays are the public face of the command, and both the handler that reads them and the single-player controller that builds a command from them rely on that shape. Another is to expose only the position of a player and leave the indexing to the caller. That still leaves half of the error-prone step outside, including the check for a player who is not found.

I make these methods and not properties on purpose. They take an argument, so a method is natural anyway, but it also matters for the wire. If whatever writes messages out walks the public properties, which I would still have to check, a derived property could end up in the JSON. A method with a parameter does not raise that question, and the set of properties stays exactly what it is.

The result for something missing needs a decision. Returning 0 is wrong here, because zero is a normal value for jail visits or doubles rolled, and a caller could not tell "never went to jail" from "no such player". Throwing is heavy for what is often a display question. A nullable int says it precisely: a number when the command holds one, null otherwise. In the example, moneyOf(3) is null because 3 does not occur in gameOverOrder.

There are two further ways for a figure to be absent. The arrays are settable properties and may be null; copy already lets a null array pass through, so a command with null arrays is something this class tolerates. The helper therefore returns null if either gameOverOrder or the requested statistic is null, before calling Array.IndexOf, which would throw on a null array. The check covers only the array being asked for, so a missing worths does not stop moneyOf from answering.

The other way is a length mismatch. readInts sizes each array from its own JSON array, and its comment says so: the length does not depend on the other arrays. If gameOverOrder is 2, 0, 1 but worths arrives as 0, 900, then worthOf(0) gives 900, while player 1 sits at index 2, past the end of worths. The helper compares the index with the length of the statistic and returns null there instead of raising an index error. I extend the comment in readInts so that the next reader sees why that comparison exists.

Two smaller points follow from using Array.IndexOf. It returns the first match, so if a player were listed twice the earlier position would win; a player should go out only once, so I add no special handling. It also runs through the array on every call, which is fine for the handful of players at a table. Caching a map would be worse, because the arrays can be replaced or changed after construction, and the lookup should reflect what they hold at the moment of the call. It needs the System import, which joins the existing one.

A test should use an order in which player numbers and positions differ, such as 2, 0, 1, with distinct values in all six statistics, so that a method wired to the wrong array fails. It should pin down a genuine zero against null for an unknown player, null for an unset array, and null for a statistic shorter than gameOverOrder. Reading a negative player number such as -1 should also give null, which it does as long as -1 is not in gameOverOrder.

@@ -2,13 +2,16 @@
  * Built either by Deserialize from parsed JSON or by the constructor from arrays. clone makes a
  * deep copy, so the copy's arrays can be changed without touching the original's.
  */
+using System;
 using SimpleLongJSON;
 
 namespace FireSocket.Packets.Incoming
 {
     /// <summary>
     /// The end of the game: players in the order they went out, and per-player statistics in the
-    /// same order as gameOverOrder.
+    /// same order as gameOverOrder. An index into the statistics is therefore a position in
+    /// gameOverOrder and not a player number; moneyOf, worthOf and the other lookups take the
+    /// player number and find the position themselves.
     /// </summary>
     public class GameOverCmd : Message
     {
@@ -50,6 +53,39 @@
 
         public int playTimeSecs { get; set; }
 
+        // The lookups below are methods, not properties, so the properties remain exactly the
+        // fields of the message. Each gives null when the command holds no figure for the player.
+
+        /// <summary>The entry of moneys that belongs to the given player.</summary>
+        public int? moneyOf (int player) {
+            return statOf (this.moneys, player);
+        }
+
+        /// <summary>The entry of worths that belongs to the given player.</summary>
+        public int? worthOf (int player) {
+            return statOf (this.worths, player);
+        }
+
+        /// <summary>The entry of doublesrolled that belongs to the given player.</summary>
+        public int? doublesRolledOf (int player) {
+            return statOf (this.doublesrolled, player);
+        }
+
+        /// <summary>The entry of jailvisits that belongs to the given player.</summary>
+        public int? jailVisitsOf (int player) {
+            return statOf (this.jailvisits, player);
+        }
+
+        /// <summary>The entry of rentspaid that belongs to the given player.</summary>
+        public int? rentsPaidOf (int player) {
+            return statOf (this.rentspaid, player);
+        }
+
+        /// <summary>The entry of rentsreceived that belongs to the given player.</summary>
+        public int? rentsReceivedOf (int player) {
+            return statOf (this.rentsreceived, player);
+        }
+
         public GameOverCmd clone () {
             // Each array goes through copy, so a null array stays null instead of throwing.
             GameOverCmd cmd = new GameOverCmd (copy (this.gameOverOrder), copy (this.moneys), copy (this.worths), copy (this.doublesrolled),
@@ -61,6 +97,24 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Finds the player in gameOverOrder and returns the entry of stats at the same position,
+        /// or null if there is none. Null rather than 0, because 0 is an ordinary statistic.
+        /// </summary>
+        private int? statOf (int[] stats, int player) {
+            // Any of the arrays may be unset.
+            if (this.gameOverOrder == null || stats == null) {
+                return null;
+            }
+            int index = Array.IndexOf (this.gameOverOrder, player);
+            // The index is negative for a player who is not in gameOverOrder, and it can lie past
+            // the end of stats when that array is the shorter one.
+            if (index < 0 || index >= stats.Length) {
+                return null;
+            }
+            return stats [index];
+        }
+
         private static int[] copy (int[] arr) {
             // Clone makes a shallow copy, which for int elements amounts to a full one.
             return arr == null ? null : (int[])arr.Clone ();
@@ -68,7 +122,8 @@
 
         private static int[] readInts (JSONNode N) {
             // The length comes from the JSON array itself; for example, a three-element array
-            // gives int[3], whatever the other arrays hold.
+            // gives int[3], whatever the other arrays hold. statOf allows for a statistic that is
+            // shorter than gameOverOrder.
             JSONArray tmp = N.AsArray;
             int count = tmp.Count;
             int[] arr = new int[count];
